Asking a side's flower column for a jump can freeze or crash the boss fight. The random requests keep drawing until they hit a flower that is not jumping, so they never return once every flower they can draw is in the air. The bottom and top requests fail outright when no flower qualifies.

Every jump request should finish promptly. It should use a flower that is still free, or do nothing if there is none. Requests aimed away from the boss must never use the boss's half. A first random choice that is already free must stay as it is today. Busy columns may consume fewer random values than now.

The five public jump calls all work the same way: ask a picker for a flower, then call jump or jumpWall on it. None of them checks what came back. Each picker therefore has to return a usable flower every time, and none of them can promise that, because whether a free flower exists depends on how many are already jumping.

The random pickers fail in the worst way. pickRandomNotJumping draws once from the high-index half and then loops on pickRandomUp while the drawn flower is jumping. pickRandomUp only reaches the low-index half, so if every flower there is jumping the condition never becomes false. The call never returns and the game hangs in the middle of the fight. It hangs even when most of the high-index half is idle, because the retry never looks there again.

pickRandomAwayFromBossNotJumping has the same flaw in a narrower form. It redraws from whichever half the boss position selects, so once that half is entirely jumping it spins forever. The other two pickers are bounded loops. However, pickBottomNotJumping and pickUpNotJumping return null when nothing qualifies, and jumpRandomBottom and jumpRandomUp call f.jump() on that null straight away.

Take ten flowers and a jumpRandom call whose first draw is 0.6. The high half maps it to 0.8, floor gives 8 and the step down gives index 7. If flower 7 is jumping, the retries come from the low half, where draws below 1 can only give indices 0 to 3. With those four also in the air, the present loop runs without end, although 4, 5, 6 and 8 may all be free.

I want the same first draw, since that is the normal case and the attack patterns rest on the metaSpawn sequence. The arithmetic in pickRandomInHalf is therefore the old one: halve the draw, add a half for the high side, floor, then step back by one if above zero. When that flower is free it is returned and exactly one value is consumed, so quiet columns behave as they do now.

Only the retry changes. Instead of guessing again, I collect the flowers in the range that are not jumping and draw once among them. In the example the low half gives an empty list, which consumes nothing, and then the high half gives the list 4, 5, 6, 8. A second draw of 0.6 over four entries is 2.4, floored to 2, so flower 6 jumps. The call ends after at most two draws, whatever the column looks like.

I considered capping the number of retries. That would stop the hang, but it could still miss a free flower by bad luck, and it would burn a varying number of random values along the way. Walking outward from the drawn index to the nearest free flower would also be bounded, but it favours the neighbours of a busy group. Drawing over the free list gives every free flower the same chance and is simple to reason about.

The fallback order follows what the current code prefers. pickRandomNotJumping retries in the low-index half, so I look there first and go back to the high half only when the low one is exhausted. The away-from-boss picker gets no such fallback. A boss with smaller py than the camera is given the low-index flowers, which have the largest py, and borrowing from the other half would make a flower jump right beside the boss. Doing nothing is truer to that call than a jump in the wrong place.

The range has to match what the first draw can reach, otherwise the retry would bring in flowers the draw deliberately avoids. The step back by one means the newest flower is not reachable with a draw below 1. For ten flowers the halves are 0 to 3 and 4 to 8. For nine they are 0 to 3 and 3 to 7, because the midpoint falls inside a slot. Integer division with rounding up on the low side reproduces both cases, and clamping at zero covers columns of one or two flowers.

The retry does differ in its weighting. Today the step back makes index 0 twice as likely as the others in the low half, since floors 0 and 1 both end there. Among the free flowers I see no reason to keep that skew, so the second draw is even. A busy column can thus pick a different flower than before, and because long retry chains disappear, later picks may start from an earlier point in the random sequence. That is the price of bounded work, and the comment on numRandom has to say so.

The bottom and top pickers can use the same free list. The bottom one keeps its start offset, skipping index 0 and also index 1 on the LEFT side, and takes the first entry. The top one covers everything except the newest flower and takes the last entry, which is what its downward walk returns now. Its startOffset variable is computed and never read, so it goes away with the loop. Both still answer null when the list is empty, which keeps their meaning intact.

That leaves the callers. All five jump methods return early on null. I drop the request instead of holding it until a flower lands, because a stored jump would fire later, probably out of step with the attack that asked for it. The flower loop that owns both sides calls these methods as plain statements, so keeping them void with unchanged names suits it. Whether a boss state waits for a jump to have started still has to be checked, but such a state could not have got past the hang or the null call either.

An empty column deserves a thought as well. The present draw would read index 0 of an empty vector. The new draw returns null before consuming a value, and the free list checks its upper bound against the actual length, so the clamped range 0 to 0 cannot read past the end. Each busy pick allocates a small vector, which is fine for something that runs once per jump request; playIntroRandom presumably copies more than that already.

Tests should pin down four things. A free first draw returns the same index as before and advances numRandom by one. With 0 to 3 and the drawn flower jumping, jumpRandom still starts a jump in the high half. With its half fully busy, the away-from-boss call returns, starts nothing and leaves the other half still. With every flower jumping, all five calls return without throwing. Running the half ranges for lengths from one to ten against the indices the first draw can give would catch any slip in the rounding.

@@ -7,7 +7,8 @@
 /// out-of-bounds flowers. The boss drives it through public calls that make picked flowers jump and
 /// that retarget three tweens. Width and X offset are read only when a flower is created, so they
 /// shape newly built flowers only. start must run first, because it registers the tweens on the
-/// boss and fills the view.
+/// boss and fills the view. A jump call uses a flower that is not jumping yet, and does nothing when
+/// the part of the column it may use has none left.
 /// </summary>
 public class LogicBossFinal1FlowerLoopSide : ActorComponent{
 
@@ -26,8 +27,9 @@
     /// </summary>
     bool isOnHalfBeat;
     /// <summary>
-    /// Running index into the boss metaSpawn random sequence; every random pick consumes one value,
-    /// so results depend on call order.
+    /// Running index into the boss metaSpawn random sequence; every draw consumes one value, so
+    /// results depend on call order. A random jump pick draws once, and at most once more when the
+    /// first flower drawn is already jumping.
     /// </summary>
     int numRandom;
 	public bool autoPlayIntro;
@@ -87,46 +89,45 @@
 
 	public void jumpRandom (){
 		BossFinalFlower f = pickRandomNotJumping();
+		// With no free flower the request is dropped and not kept for later, so that no jump
+		// starts out of step with the attack that asked for it. The other jump calls do the same.
+		if(f == null) return;
         f.jump();
     }
 
 	public void jumpRandomBottom(){
 		BossFinalFlower f = pickBottomNotJumping();
+		if(f == null) return;
 		f.jump();
 	}
 
 	public void jumpRandomUp(){
 		BossFinalFlower f = pickUpNotJumping();
+		if(f == null) return;
 		f.jump();
 	}
 
 	public void jumpWallRandom(){
 		BossFinalFlower f = pickRandomNotJumping();
+		if(f == null) return;
 		f.jumpWall();
 	}
 
 	public void jumpWallRandomAwayFromBoss(){
 		BossFinalFlower f = pickRandomAwayFromBossNotJumping();
+		if(f == null) return;
 		f.jumpWall();
 	}
 
 	BossFinalFlower pickRandomAwayFromBossNotJumping(){
-		BossFinalFlower f = pickRandomAwayFromBoss();
-		// Each retry draws again from the same half and consumes another random value.
-		while(f.isJumping()){
-			f = pickRandomAwayFromBoss();
-		}
-		return f;
-	}
-
-	BossFinalFlower pickRandomAwayFromBoss(){
 		// A boss with smaller py than the camera gets a flower from the low-index half, and
 		// otherwise one from the high-index half.
-		if(boss.py < CameraFlash.mainCamera.py){
-			return pickRandomUp();
-		}else{
-			return pickRandomDown();
-		}
+		bool isLowHalf = boss.py < CameraFlash.mainCamera.py;
+		BossFinalFlower f = pickRandomInHalf(isLowHalf);
+		if(canJump(f)) return f;
+		// The other half is left alone even when this one is fully busy, because a flower from
+		// there would jump on the boss's side.
+		return pickRandomFreeInHalf(isLowHalf);
 	}
 
 	BossFinalFlower pickBottomNotJumping(){
@@ -134,41 +135,41 @@
 		if(modelSide.isEquals(ModelSideEnum.LEFT)) startOffset+=1;
 		// Skips index 0, and also index 1 on the LEFT side, then returns the lowest-index flower
 		// that is not jumping; returns null if none qualifies.
-		for (int i = startOffset; i < flowers.length; i++) {
-			BossFinalFlower f = flowers[i];
-			if(f.isJumping()) continue;
-			return f;
-		}
-		return null;
+		VectorFlash<BossFinalFlower> freeFlowers = getFreeFlowers(startOffset, flowers.length - 1);
+		if(freeFlowers.length == 0) return null;
+		return freeFlowers[0];
 	}
 
 	BossFinalFlower pickUpNotJumping(){
-		int startOffset = 1;
-		if(modelSide.isEquals(ModelSideEnum.LEFT)) startOffset+=1;
-		// Skips the newest flower and walks toward lower indices.
-		for (int i = flowers.length-2; i >= 0; i--) {
-			BossFinalFlower f = flowers[i];
-			if(f.isJumping()) continue;
-			return f;
-		}
-		return null;
+		// Skips the newest flower, then returns the highest-index flower that is not jumping;
+		// returns null if none qualifies.
+		VectorFlash<BossFinalFlower> freeFlowers = getFreeFlowers(0, flowers.length - 2);
+		if(freeFlowers.length == 0) return null;
+		return freeFlowers[freeFlowers.length - 1];
 	}
 
 	BossFinalFlower pickRandomNotJumping(){
-		BossFinalFlower f = pickRandomDown();
-		// The first draw comes from the high-index half; every retry comes from the low-index
-		// half.
-		while(f.isJumping()){
-			f = pickRandomUp();
-		}
-		return f;
-	}
-
-	BossFinalFlower pickRandomDown(){
+		// The first draw comes from the high-index half. If that flower is busy, the free flowers
+		// of the low-index half come next, and those of the high-index half last.
+		BossFinalFlower f = pickRandomInHalf(false);
+		if(canJump(f)) return f;
+		f = pickRandomFreeInHalf(true);
+		if(f != null) return f;
+		return pickRandomFreeInHalf(false);
+	}
+
+	/// <summary>
+	/// Draws any flower of one half, jumping or not. Returns null, without consuming a random value,
+	/// when the column is empty.
+	/// </summary>
+	BossFinalFlower pickRandomInHalf(bool isLowHalf){
+		if(flowers.length == 0) return null;
 		float randomFloat = MyMath.randomFromMetaSpawn(boss.metaSpawn, numRandom++);
-		// Maps the draw into the upper half before scaling. Example: with 10 flowers, a draw of
-		// 0.6 becomes 0.8, then floor gives 8, and the step below turns it into 7.
-		randomFloat = randomFloat * .5f + .5f;
+		// Maps the draw into the chosen half before scaling. Example: with 10 flowers, a draw of
+		// 0.6 becomes 0.3 in the low half, giving index 3 and then 2 after the step below; in the
+		// high half it becomes 0.8, giving 8 and then 7.
+		randomFloat = randomFloat * .5f;
+		if(!isLowHalf) randomFloat += .5f;
 		int indFlower = MathFlash.floorInt(randomFloat * flowers.Length);
 		if(indFlower > 0){
 			indFlower--;
@@ -176,16 +177,61 @@
 		return flowers[indFlower];
 	}
 
-	BossFinalFlower pickRandomUp(){
+	/// <summary>
+	/// Draws once among the flowers of one half that are not jumping, each with the same chance.
+	/// Returns null, without consuming a random value, when all of them are jumping.
+	/// </summary>
+	BossFinalFlower pickRandomFreeInHalf(bool isLowHalf){
+		VectorFlash<BossFinalFlower> freeFlowers = getFreeFlowers(getFirstIndInHalf(isLowHalf), getLastIndInHalf(isLowHalf));
+		if(freeFlowers.length == 0) return null;
 		float randomFloat = MyMath.randomFromMetaSpawn(boss.metaSpawn, numRandom++);
-		// Same as pickRandomDown but for the lower half: with 10 flowers, a draw of 0.6 becomes
-		// 0.3, giving index 3 and then 2.
-		randomFloat = randomFloat * .5f;
-		int indFlower = MathFlash.floorInt(randomFloat * flowers.Length);
-		if(indFlower > 0){
-			indFlower--;
-		}
-		return flowers[indFlower];
+		int indFlower = MathFlash.floorInt(randomFloat * freeFlowers.length);
+		// A draw of exactly 1 would land just past the end.
+		if(indFlower >= freeFlowers.length){
+			indFlower = freeFlowers.length - 1;
+		}
+		return freeFlowers[indFlower];
+	}
+
+	/// <summary>
+	/// Lowest index that pickRandomInHalf can give for a half: with 10 flowers, 0 in the low half
+	/// and 4 in the high one.
+	/// </summary>
+	int getFirstIndInHalf(bool isLowHalf){
+		if(isLowHalf) return 0;
+		int ind = flowers.length / 2 - 1;
+		if(ind < 0) ind = 0;
+		return ind;
+	}
+
+	/// <summary>
+	/// Highest index that pickRandomInHalf can give for a half with a draw below 1: with 10 flowers,
+	/// 3 in the low half and 8 in the high one. With an odd count the halves share one flower.
+	/// </summary>
+	int getLastIndInHalf(bool isLowHalf){
+		int ind = flowers.length - 2;
+		if(isLowHalf) ind = (flowers.length + 1) / 2 - 2;
+		if(ind < 0) ind = 0;
+		return ind;
+	}
+
+	/// <summary>
+	/// Lists the flowers from firstInd to lastInd, both included, that are not jumping, in column
+	/// order. Indices past the end of the column are ignored.
+	/// </summary>
+	VectorFlash<BossFinalFlower> getFreeFlowers(int firstInd, int lastInd){
+		VectorFlash<BossFinalFlower> freeFlowers = new VectorFlash<BossFinalFlower>();
+		for (int i = firstInd; i <= lastInd && i < flowers.length; i++) {
+			BossFinalFlower f = flowers[i];
+			if(!canJump(f)) continue;
+			freeFlowers.push(f);
+		}
+		return freeFlowers;
+	}
+
+	bool canJump(BossFinalFlower f){
+		if(f == null) return false;
+		return !f.isJumping();
 	}
 
     override public void update (){
